The stock item form takes a picture only through the browse dialog, so a product photo from a web page or screenshot must first be saved to disk and then searched for. Let users drop a single picture file or an image onto the picture box, or press Ctrl+V for one on the clipboard. Pasting text into the fields must work as before, and a drag of several files is refused.

Also, choosing a file that is not a picture reports an error but still replaces the item's picture data, which a later save stores. Any failed choice, browsed, dropped or pasted, should report the error and leave the current picture alone.

The form keeps the item's picture as raw bytes in `_image`, and the header comment names the only ways it gets set: browsing, clearing or loading. For someone entering stock, browsing is the only way to bring in a new picture. A photo on a web page or in a screenshot tool has to become a file first. Dropping onto the picture box and Ctrl+V are the two gestures people try anyway, so those are the ones I want to support.

Before adding two more ways in, I look at how the existing one behaves when it fails. `btnImage_Click` assigns the result of `File.ReadAllBytes` to `_image` and only then calls `ShowImage`, which decodes. If the decode throws, the catch reports the error, but `_image` already holds the new bytes. The picture box still shows the old picture, because its assignment never completes. The screen and the data now disagree, and since the bytes are written unchanged on save, the unreadable ones reach the row.

A concrete case: the item shows a valid logo and the user picks `photo.jpg`, which really contains the five text bytes of `hello`. Today `_image` becomes those five bytes, `Image.FromStream` throws, a message appears and the logo stays visible. Saving then replaces the logo with five bytes of text. With the decode moved ahead of the assignment, the same choice gives the same message, but `_image` still holds the logo's bytes and saving keeps them.

So every newly chosen picture should pass through one method that decodes first and touches the form's state second. `UseNewImage` does that: it builds the `Image` into a local, then sets `_image` and `picImage.Image` together. Browse, drop and paste all call it, which means the failure rule is written once and cannot drift between the three.

The tempting alternative is to put the decode-first order into `ShowImage` itself and let loading use it too. I decide against it because loading is a different situation. If a stored row already contains bytes that do not decode, `LoadData` puts them in `_image` before `ShowImage` throws, so a save writes back what was there. With decode-first on that path `_image` would stay null, and editing just a price would wipe the column. I leave that order as it is and put a comment there saying why.

For drops, the picture box needs `AllowDrop` and two handlers. I attach them in the constructor after `InitializeComponent`, so the feature stays in this source file. The constructor's signature does not change, so the stock screen, which opens the form with `Insert` and -1 or with `Update` and a row's `Item_ID`, needs nothing new, and neither does the existing test that passes 3 and -1.

`picImage_DragEnter` must decide whether the cursor shows a copy or a refusal, and `HasPicture` answers that. It accepts exactly one existing file, or data that offers a bitmap. Several files are refused, because the item holds one picture and silently taking the first would be a guess. A folder fails `File.Exists` and is refused as well. I do not filter by extension: browsing already relies on the decoder to judge a file's contents, and a list of extensions would be a second, weaker opinion.

A dropped or pasted file keeps its bytes untouched, exactly as a browsed one does. A bare bitmap has no file bytes, so it has to be encoded. I choose PNG because it is lossless and `Image.FromStream` reads it back without special handling. The cost is that a large photo copied from a browser can take more room than its original JPEG. I accept that over quietly degrading it, and readers of the column probably cope already, since browsing stores whatever format the user picks.

When one source offers both a file and a bitmap, `ReadPicture` prefers the file, since that is the original data and not a re-encoded rendering. The bitmap is not disposed after encoding. It belongs to the data object, and if the object comes from our own process, disposing it could break a later paste. If the format is advertised but nothing comes back, the method returns null and `UseNewImage` does nothing, so the current picture survives that oddity too.

Ctrl+V needs more care, because the form sees keys before the focused control and most of this form is text boxes. `FrmManageItem_KeyDown` currently reacts only to Ctrl+S, so Ctrl+V goes straight on to the box. I must not break that. `PasteImage` therefore gives way whenever the clipboard holds text, even if a bitmap is present as well. Spreadsheets and word processors often put both there, and someone pasting a copied cell into a field wants the words.

Two inputs show the split. With a 200 by 100 screenshot on the clipboard and the cursor in the description, today the keystroke does nothing to the picture. With the new branch, `PasteImage` finds no text, finds a bitmap, stores PNG bytes, shows them and returns true, so `SuppressKeyPress` stops the key there. With the text `4006381` on the clipboard it returns false before looking for a picture, the key is not suppressed, and the box receives its paste as before.

The comparison uses `e.KeyData` against Control plus V exactly, not the looser form the Ctrl+S check uses. On some keyboard layouts AltGr reports as Control and Alt together, and an AltGr+V character should not be swallowed. If reading the clipboard fails, for instance because another program holds it, the error is reported in the same way as elsewhere in the form and the method returns false, so the key still goes on to the focused control.

Drag-and-drop registration and clipboard access both need a single-threaded apartment. The browse dialog needs that as well, so the application's main thread probably has it already. What I still have to check is whether the existing test creates the window handle on another kind of thread, since registration happens when the handle is created, not when the property is set in the constructor. Merely constructing the form is unaffected.

Tests should pin the failure rule first: with a valid picture set, offering the five bytes of `hello` must throw and leave both `_image` and the shown picture as they were. Next, a `DataObject` holding a bitmap should yield bytes that decode to the same size, one holding a single picture file should yield that file's exact bytes, and one with two paths should be refused. Last, with both text and a bitmap on the clipboard, `PasteImage` should return false and change nothing.

@@ -3,11 +3,14 @@
  * supplier lists and their defaults; in update state LoadData then reads the row into _item and
  * the controls. btnSave_Click checks the required fields and barcode uniqueness, creates and adds
  * a row in insert state, copies every control into _item and saves. The picture is held as raw
- * bytes in _image, set by browsing, clearing or loading, and written unchanged on save; ShowImage
- * only renders those bytes. Ctrl+S runs the same save path as the button.
+ * bytes in _image, set by browsing, dropping, pasting, clearing or loading, and written unchanged
+ * on save; ShowImage only renders those bytes, while UseNewImage decodes a newly chosen picture
+ * before it replaces them. Ctrl+S runs the same save path as the button; Ctrl+V takes a picture
+ * from the clipboard unless the clipboard also holds text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,11 @@
             InitializeComponent();
             _state = state;
             _itemId = itemId;
+
+            // PictureBox hides AllowDrop from the designer, so the drop target is set up here.
+            picImage.AllowDrop = true;
+            picImage.DragEnter += picImage_DragEnter;
+            picImage.DragDrop += picImage_DragDrop;
         }
 
         #region Events
@@ -63,10 +71,9 @@
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
             try
             {
-                // The file bytes are stored unchanged; ShowImage then decodes them for the
-                // preview, and any read or decode error is reported below.
-                _image = File.ReadAllBytes(openFileDialog1.FileName);
-                ShowImage();
+                // The file bytes are stored unchanged; any read or decode error is reported
+                // below and leaves the current picture in place.
+                UseNewImage(File.ReadAllBytes(openFileDialog1.FileName));
             }
             catch (Exception ex)
             {
@@ -157,6 +164,9 @@
             // focused control.
             if (e.Control && e.KeyCode == Keys.S)
                 btnSave_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.V))
+                // Suppressed only when a picture was taken, so text still reaches the focused box.
+                e.SuppressKeyPress = PasteImage();
         }
 
         private void FrmManageItem_Load(object sender, EventArgs e)
@@ -178,6 +188,23 @@
 
                 if (_state == MyTypes.State.Update)
                     LoadData();
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        private void picImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = HasPicture(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picImage_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                UseNewImage(ReadPicture(e.Data));
             }
             catch (Exception ex)
             {
@@ -215,8 +242,76 @@
             txtPrice3.Text = CodeTecNumbers.SetCommas(_item.Sale_Price3);
             txtCostCur2.Text = CodeTecNumbers.SetCommas(_item.CostCur2);
             txtPriceCur2.Text = CodeTecNumbers.SetCommas(_item.PriceCur2);
+            // Set before decoding, so a stored picture that cannot be shown is still written back
+            // on save and not erased.
             _image = _item.Image;
             ShowImage();
+        }
+
+        /// <summary>
+        /// Takes a picture from the clipboard. Returns false when there is none, when the
+        /// clipboard also holds text, or when reading fails.
+        /// </summary>
+        private bool PasteImage()
+        {
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                // Office programs offer copied text as a bitmap too; the text wins.
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText) || !HasPicture(data))
+                    return false;
+
+                UseNewImage(ReadPicture(data));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                return false;
+            }
+        }
+
+        private static bool HasPicture(IDataObject data)
+        {
+            return GetSingleFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Path of the only file in the data; null for no file, several files or a folder.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Bytes of the offered file unchanged, or the offered bitmap encoded as PNG.
+        /// </summary>
+        private static byte[] ReadPicture(IDataObject data)
+        {
+            var file = GetSingleFile(data);
+            if (file != null)
+                return File.ReadAllBytes(file);
+
+            // The bitmap belongs to the data object, so it is not disposed here.
+            var bitmap = data.GetData(DataFormats.Bitmap) as Image;
+            if (bitmap == null)
+                return null;
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        private void UseNewImage(byte[] bytes)
+        {
+            if (bytes == null) return;
+            // Decoded first: bytes that are not a picture throw here, before anything is replaced.
+            var picture = Image.FromStream(new MemoryStream(bytes));
+            _image = bytes;
+            picImage.Image = picture;
         }
 
         private void ShowImage()
